The brace panel's constructor repeats the same long test, `_data.SelectedMember.ShapeType == ... && _data.SelectedMember.BraceToGussetWeldedOrBolted == ...`, in every shape block and in the end setback chain. One group of five shapes is spelled out twice in full. That makes it hard to see which shapes a block covers, and easy to get wrong when a shape or rule changes.

The constructor should read as a short series of plainly named shape and connection checks. Every control should end up exactly as it does today for every shape and connection style.

The constructor of this panel does three things in order. It hides a fixed list of nine optional controls and clears the tooltip on the lines-of-bolts control. It then stores the shared data and runs a chain of independent shape blocks. Finally it runs an if/else-if/else chain for the end setback rules and a last block for bolted WTShear.

Most clauses in those checks reach into `_data.SelectedMember` twice, once for `ShapeType` and once for `BraceToGussetWeldedOrBolted`. The welded/WTShear block and the first branch of the end setback chain each spell out all five of WT_Cut, Angle, Channel, WT and CT, each paired with a connection style. The result is three- and four-line conditions that have to be read clause by clause just to learn that they mean "one of these five shapes, bolted" or "one of these five shapes, welded".

That repetition is the weakness I want to remove. The rules themselves already line up with a few natural groupings. Angle and channel always appear together. WT and CT always appear together. The set of WT_Cut, angle, channel, WT and CT is the one the end setback chain treats as bolted and the welded block treats as welded. Naming those groupings once and writing each condition in terms of them makes the intent visible and leaves one place to change when a shape is added.

I will add small read-only properties to the class. `SelectedShape` returns the member's shape type. `IsBoltedToGusset` and `IsWeldedToGusset` compare the connection style. `IsAngleOrChannel` and `IsWTOrCT` cover the two pairs, and `IsTeeAngleOrChannel` covers the five-shape set by combining WT_Cut with the other two groupings. I will also move the nine-line hiding step into a `HideOptionalControls` method, so the constructor opens with a named step. I call it at exactly the same point, before the tooltip is cleared and before `_data` is assigned, because that method does not touch `_data`.

One detail needs care. `IsWeldedToGusset` must test `== EConnectionStyle.Welded` on its own rather than be written as `!IsBoltedToGusset`. The present code never assumes bolted and welded are the only two values; every clause that tests the connection style compares with one of them explicitly. If the enum has any other value, today such a member matches neither the bolted nor the welded clauses. Deriving one property from the other would quietly move it into the welded blocks. Keeping both comparisons explicit preserves that.

I considered going further: pulling each shape block's body out into its own method and leaving only calls in the constructor. That would re-indent and move every line of every body for little gain, since the bodies are already short lists of property sets with comments. The conditions are what is hard to read. I also considered caching the shape and style in locals at the top. Properties read the member each time, just as the present code does. That keeps evaluation identical, and the predicates are usable anywhere in the class rather than only inside the constructor.

The new conditions have to be exactly equivalent, so I check each one. The first block becomes `SelectedShape == EShapeType.WT_Cut && IsBoltedToGusset`. The bolted and welded angle/channel blocks become `IsAngleOrChannel && IsBoltedToGusset` and `IsAngleOrChannel && IsWeldedToGusset`. Each is just the two-clause OR of identical connection tests with the common factor pulled out. The WT/CT bolted block becomes `IsWTOrCT && IsBoltedToGusset` by the same reasoning.

The welded/WTShear block today is WTShear, or any of five shape-and-welded pairs. Factoring out the welded test gives `SelectedShape == EShapeType.WTShear || (IsTeeAngleOrChannel && IsWeldedToGusset)`. WTShear still matches whatever its connection style.

The first end setback branch is the five shapes each paired with bolted, so it becomes `IsTeeAngleOrChannel && IsBoltedToGusset`. The else-if keeps its two parts, welded or WT_Cut, as `IsWeldedToGusset || SelectedShape == EShapeType.WT_Cut`. Its order relative to the first branch is unchanged, so a bolted WT cut is still caught first. The HSSRound check and the final bolted WTShear check only swap in the property names.

Take a bolted angle as an example. Today the bolted angle/channel block matches. The welded/WTShear block does not, because the style is not welded. The first end setback branch matches, so `ctrlEndSetback.DSCIsEnabled` is set to false. With the new lines, `IsAngleOrChannel` and `IsBoltedToGusset` are both true, so the same block runs. `IsTeeAngleOrChannel && IsWeldedToGusset` is false and WTShear does not match, so the welded block is skipped. `IsTeeAngleOrChannel && IsBoltedToGusset` is true, so the setback is disabled exactly as before.

Next, a bolted WTShear. Today the welded/WTShear block matches through its first clause and hides `gbxBoltData`. In the setback chain the first branch fails: WTShear is none of the five shapes. The else-if also fails, since the style is not welded and the shape is not WT_Cut, so the final else allows zero and positives and rejects negatives. The last block then shows `ctrlWeldLength`. With the new predicates `IsTeeAngleOrChannel` is false for WTShear, so both chain branches fail in the same way. The WTShear clause still opens the welded block, and the final check still shows the weld length.

A welded HSSRound matches only the HSSRound block in either version. It then takes the second setback branch through the welded test, allowing only negatives.

Two comments have to follow the change. The note before `_data = data;` says every check reads `SelectedMember` through `_data`. That stays true, but it now happens through the shape predicates, and the comment should point there so nobody moves the assignment below them. The comment about optional controls starting hidden stays, now sitting over the call that does the hiding.

Nothing a caller sees changes. The constructor still takes a `CommonData`, so the main form's `new ControlBrace(_data)` compiles and behaves as before. The bolt button handler is untouched, and all the new members are private.

A test should build the panel for each shape with a bolted and a welded member and compare control visibilities, labels and `ctrlEndSetback` flags against the current behaviour. It should pin especially bolted WT cut, bolted WTShear, welded angle, and HSSRound with both styles, since those are where the blocks overlap or the chain branches differ. If a connection style other than bolted or welded exists, a case for it should confirm that it still matches neither group of clauses.

@@ -32,27 +32,19 @@
             // Optional controls start hidden, and each shape block below turns on only the ones
             // its shape and connection use, so a shape that matches no block leaves all of these
             // hidden.
-            ctrlNumberOfLinesOfBolts.Visibility = Visibility.Hidden;
-            ctrlBoltDistanceToLongitEdgeAngle.Visibility = Visibility.Hidden;
-            ctrlBoltDistanceToTransvEdgeAngle.Visibility = Visibility.Hidden;
-            ctrlBoltDistanceToTransvEdgeChannel.Visibility = Visibility.Hidden;
-            ctrlBoltDistanceToLongitEdge.Visibility = Visibility.Hidden;
-            ctrlBoltDistanceToTransvEdgeWT.Visibility = Visibility.Hidden;
-            ctrlWeldLength.Visibility = Visibility.Hidden;
-            gbxOSLLocation.Visibility = Visibility.Hidden;
-            gbxWeldBalance.Visibility = Visibility.Hidden;
+            HideOptionalControls();
 
             // Clears any tooltip on the lines-of-bolts control, whatever the shape.
             this.ctrlNumberOfLinesOfBolts.ToolTip = null;
 
             // Must be stored before the checks below, since every one of them reads SelectedMember
-            // through it.
+            // through it by way of the shape and connection predicates at the end of the class.
             _data = data;
 
             #region Control Settings once a shape has been selected
 
             //WT Cut Shape with Bolted Connection
-            if (_data.SelectedMember.ShapeType == EShapeType.WT_Cut && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted)
+            if (SelectedShape == EShapeType.WT_Cut && IsBoltedToGusset)
             {
                 ctrlNumberOfLinesOfBolts.Visibility = Visibility.Visible;
                 // For a bolted WT cut the number of lines of bolts is shown with its check box
@@ -69,7 +61,7 @@
                 ctrlBoltDistanceToTransvEdgeWT.Visibility = Visibility.Visible;
             }
             //Angle and Channel Shape with Bolt Connection
-            if ((_data.SelectedMember.ShapeType == EShapeType.Angle && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted) || (_data.SelectedMember.ShapeType == EShapeType.Channel && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted))
+            if (IsAngleOrChannel && IsBoltedToGusset)
             {
                 // Bolted angles and channels relabel the flange gage and swap the general
                 // transverse edge distance for the angle-specific edge distance controls;
@@ -83,7 +75,7 @@
                 ctrlBoltDistanceToTransvEdgeAngle.Visibility = Visibility.Visible;
             }
             //Angle and Channel Shape with Welded Connection
-            if ((_data.SelectedMember.ShapeType == EShapeType.Angle && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) || (_data.SelectedMember.ShapeType == EShapeType.Channel && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded))
+            if (IsAngleOrChannel && IsWeldedToGusset)
             {
                 // Welded angles and channels also match the general welded block further down,
                 // which hides the bolt data; this block adds the OSL location and weld balance
@@ -93,7 +85,7 @@
             }
 
             //WT and CT Shapes with Bolted Connection
-            if ((_data.SelectedMember.ShapeType == EShapeType.WT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted) || (_data.SelectedMember.ShapeType == EShapeType.CT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted))
+            if (IsWTOrCT && IsBoltedToGusset)
             {
                 // Bolted WT and CT shapes hide the flange gage and weld size and use the
                 // channel-named transverse edge distance control instead of the general one.
@@ -105,10 +97,7 @@
             }
 
             //WT Shear Shape, or WT Cut, Angle, Channel, WT and CT Shapes with Welded Connection
-            if ((_data.SelectedMember.ShapeType == EShapeType.WTShear) || ((_data.SelectedMember.ShapeType == EShapeType.WT_Cut && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) ||
-                (_data.SelectedMember.ShapeType == EShapeType.Angle && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) ||
-                (_data.SelectedMember.ShapeType == EShapeType.Channel && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) ||
-                (_data.SelectedMember.ShapeType == EShapeType.WT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) || (_data.SelectedMember.ShapeType == EShapeType.CT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded)))
+            if (SelectedShape == EShapeType.WTShear || (IsTeeAngleOrChannel && IsWeldedToGusset))
             {
                 // WTShear matches here whatever its connection style, so even a bolted WTShear has
                 // gbxBoltData hidden; the welded WT cut, angle, channel, WT and CT cases land here
@@ -125,7 +114,7 @@
                 ctrlBoltDistanceToTransvEdge.Visibility = Visibility.Hidden;
             }
             //Round HSS shape
-            if (_data.SelectedMember.ShapeType == EShapeType.HSSRound)
+            if (SelectedShape == EShapeType.HSSRound)
             {
                 // HSSRound is checked without regard to connection style; it hides the bolt label,
                 // bolt canvas, rows, spacings and weld size, shows the general longitudinal edge
@@ -145,9 +134,7 @@
             // Unlike the independent shape blocks above, this if/else-if/else chain picks exactly
             // one end setback rule: a bolted angle takes the first branch, a welded HSSRound the
             // second, and a bolted HSSRound or bolted WTShear falls through to the last.
-            if ((_data.SelectedMember.ShapeType == EShapeType.WT_Cut && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted) || (_data.SelectedMember.ShapeType == EShapeType.Angle && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted)
-                || (_data.SelectedMember.ShapeType == EShapeType.Channel && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted) || (_data.SelectedMember.ShapeType == EShapeType.WT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted)
-                || (_data.SelectedMember.ShapeType == EShapeType.CT && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted))
+            if (IsTeeAngleOrChannel && IsBoltedToGusset)
             {
                 // Only disables the end setback; no DSCAllow flag is set in this branch, so they
                 // stay as they were.
@@ -155,7 +142,7 @@
             }
 
             //Welded Connection or WT Cut Shape
-            else if ((_data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded) || (_data.SelectedMember.ShapeType == EShapeType.WT_Cut))
+            else if (IsWeldedToGusset || SelectedShape == EShapeType.WT_Cut)
             {
                 // A WT cut reaches this branch only when it is not bolted, because bolted WT cuts
                 // are caught by the first branch; here only negative values are allowed, with zero
@@ -176,13 +163,84 @@
             #endregion
 
             //WT Shear Shape with Bolted Connection
-            if (_data.SelectedMember.ShapeType == EShapeType.WTShear && _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted)
+            if (SelectedShape == EShapeType.WTShear && IsBoltedToGusset)
             {
                 // Brings back the weld length hidden at the start, for a bolted WTShear whose bolt
                 // data the welded/WTShear block has already hidden.
                 ctrlWeldLength.Visibility = Visibility.Visible;
             }
             #endregion                    
+        }
+
+        //---------------------------------------------------------------------
+        // Control setup helpers
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Hides the optional controls that only some shape and connection combinations use; the
+        /// shape blocks in the constructor turn back on the ones they need.
+        /// </summary>
+        private void HideOptionalControls()
+        {
+            ctrlNumberOfLinesOfBolts.Visibility = Visibility.Hidden;
+            ctrlBoltDistanceToLongitEdgeAngle.Visibility = Visibility.Hidden;
+            ctrlBoltDistanceToTransvEdgeAngle.Visibility = Visibility.Hidden;
+            ctrlBoltDistanceToTransvEdgeChannel.Visibility = Visibility.Hidden;
+            ctrlBoltDistanceToLongitEdge.Visibility = Visibility.Hidden;
+            ctrlBoltDistanceToTransvEdgeWT.Visibility = Visibility.Hidden;
+            ctrlWeldLength.Visibility = Visibility.Hidden;
+            gbxOSLLocation.Visibility = Visibility.Hidden;
+            gbxWeldBalance.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shape type of the selected member.
+        /// </summary>
+        private EShapeType SelectedShape
+        {
+            get { return _data.SelectedMember.ShapeType; }
+        }
+
+        /// <summary>
+        /// True when the selected brace is bolted to the gusset.
+        /// </summary>
+        private bool IsBoltedToGusset
+        {
+            get { return _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Bolted; }
+        }
+
+        /// <summary>
+        /// True when the selected brace is welded to the gusset. Compared on its own rather than
+        /// as the opposite of IsBoltedToGusset, so a style that is neither matches neither.
+        /// </summary>
+        private bool IsWeldedToGusset
+        {
+            get { return _data.SelectedMember.BraceToGussetWeldedOrBolted == EConnectionStyle.Welded; }
+        }
+
+        /// <summary>
+        /// True for angle and channel shapes.
+        /// </summary>
+        private bool IsAngleOrChannel
+        {
+            get { return SelectedShape == EShapeType.Angle || SelectedShape == EShapeType.Channel; }
+        }
+
+        /// <summary>
+        /// True for WT and CT shapes.
+        /// </summary>
+        private bool IsWTOrCT
+        {
+            get { return SelectedShape == EShapeType.WT || SelectedShape == EShapeType.CT; }
+        }
+
+        /// <summary>
+        /// True for the WT cut, angle, channel, WT and CT shapes, which share the bolted end
+        /// setback rule and the welded block that hides the bolt data.
+        /// </summary>
+        private bool IsTeeAngleOrChannel
+        {
+            get { return SelectedShape == EShapeType.WT_Cut || IsAngleOrChannel || IsWTOrCT; }
         }
 
         //---------------------------------------------------------------------
